The menu tests mostly check only the end state of each flow, so a number of regressions would go unnoticed. The tests never check that leaving without accepting keeps the EULA for the next start, or that reading it leaves it open. The play label is checked only at the end of the language cycle, not after each step. Several gaps are untested: left and right in both steering modes, a pad connected before the settings open, a second click on the chosen steering option, a language that has its own child, and a release build with no debug menu. The suite should pin all of these down.

The menu tests drive the game through TestKit commands such as "click …", "tilt …", "touch …" and "pad …". They then check the scene with GameObject.Find and the state through PlayerPrefs, GameManager and PlayerInput. Each test follows one happy path to its end and checks where it lands. That is fine as far as it goes, but it leaves behaviour between the steps and next to the path unchecked. I want to widen the cases without loosening any assertion that is already there.

The EULA test clicks EULAReadButton and asserts that the link was opened and that no sign-in happened. It never asserts that the EULA is still on screen afterwards. A read button that quietly closed the dialog would pass. One assertion right after the read click closes that hole. More important, nothing covers a player who quits without accepting. The next start must show the EULA again and must not sign in. A new test that starts fresh, stops the host, starts again and asserts that the EULA is present and that "LoginToRankings" is absent from TestKit.Log covers this. It then accepts, which shows that the accept path still works on a second start. I am not sure whether the log is cleared on TestKit.Start, but that does not matter here. Before the accept click no sign-in has happened in either run, so the DoesNotContain check holds in both cases.

The language test clicks LanguageButton four times in one Do call and only then reads LanguageText. The play label is checked only at the start and at the very end. A step that updated the text but left the old PlayLabel_ child active would go unseen, as long as the final state came out right. I replace the single four-click call with a loop of four single clicks. After each click it reads the text, asserts that the text changed, asserts that the PlayLabel_ for the new text is found, and asserts that the label for the previous one is gone. The existing assertion that the text is "ES" after those four clicks stays in place. So starting from "FR", the end state is checked exactly as before, and each of the four steps is now checked as well. I deliberately do not hard-code the languages in between. The test only knows the start, the fourth step and the wrap to EN. Guessing the order would pin down something the test does not own.

The steering test shows that tilt 0.1 gives 0.6 in tilt mode and that a touch at x 100 gives -1 in touch mode. It says nothing about the other direction, and nothing about touch mode once the finger lifts while a tilt is still applied. I add "tilt -0.1" in tilt mode and expect -0.6, mirroring the 0.6 for 0.1. The input that gives 0.6 for 0.1 is probably symmetric, and a sign slip in the tilt mapping is exactly the bug this would catch. In touch mode, after the existing -1 check, I release and assert 0. The "tilt 0.1" from the earlier command is still applied at that point, so a 0 here proves that touch mode ignores the tilt even with no touch at all. Then a touch at x 1800, which the tilt part of the test already uses as a right-side touch, should give 1.

Here is an example of what changes. Today the sequence "release, click SettingsButton, click TouchButton, tilt 0.1, touch 100 500" ends with one assertion of -1. After the change the same sequence still asserts -1, then "release" asserts 0 and "touch 1800 500" asserts 1. A PlayerInput that kept reading the accelerometer in touch mode when nothing is pressed would have returned 0.6 at the release step. It passes today and fails after the change.

The pad test checks that disconnecting brings VibrationsButton back and that touch is chosen. It does not check that the Steering group comes back, although connecting was shown to hide it. It also does not check that vibrations stay off after the pad goes, even though connecting turned them off. I add both assertions after "pad disconnect". The vibrations check is a claim about intent: the comment on the test already says the pad puts back "vibrations off", and nothing suggests they should silently come back on.

That test also connects the pad only while the settings are open. A pad that is already connected when the settings open is a different path. The hiding most likely happens when the panel builds, not in a connect event handler, and those two paths can easily diverge. A new test connects the pad first, then opens the settings, and checks that VibrationsButton and Steering are both missing and that the stored steering is TOUCH_INPUT. On disconnect it expects the vibrations button back and touch chosen. This uses only commands and helpers the file already has, including AssertChosen.

The steering group test checks that clicking the other option moves the selection. It never clicks the option that is already chosen. A radio group written as a toggle would deselect on a second click and leave neither option on. That breaks the "one choice at a time" rule the test's comment states. I add a second click on TiltButton right after the first, then assert that Tilt is still chosen and that the stored value is ACCELEROMATR_INPUT. The restart part of the test is left untouched, so the persisted value it checks is still tilt.

The language-parent test covers only the fallback case. The player's language, PL, has no child, so EN must show. It never shows that a language with its own child gets that child rather than EN. A manager that always showed EN would pass today. I move the label-building steps into a small private helper that creates the "Labels" parent and one Label_ child per language. The helper tags each child with a Language component, adds the LanguageParentManager and steps the engine, which is exactly what the test does inline now. The fallback test keeps its PL setting and its two assertions. A second test sets FR and expects Label_FR to be found and Label_EN to be gone. Taking the helper over copying the block twice keeps the two cases visibly identical apart from the chosen language, and that is the point of the comparison.

For the debug menu, the existing test clicks GodModeButton once and sees god mode go off. A second click should bring it back, since the menu "toggles" it. Without that check the button could be a one-way switch. I click it again and assert true before the rest of the sequence. I make no claim about what reset does to god mode, because the test did not claim anything about it before either. The release side is not covered at all. The debug test sets Debug.isDebugBuild to true and resets it to false in finally, so false is the normal state for every other test. A new test starts fresh in that state and asserts that god mode is off and that neither GodModeButton nor ResetButton can be found. A release build that still exposed a reset button, or started in god mode, would fail it.

I considered driving several cases from one theory with inline data, for example the steering directions. The file uses only Fact tests with a comment above each, and each case here needs a different command sequence. Separate facts keep the file's style and make failures easier to read. I also considered asserting the full cyclic order of languages, and decided against it for the reason already given.

The edge cases I have to watch: the language loop must still leave the game on "ES" before the existing fifth click, so it has to be exactly four clicks. In the steering test, the "release" before the settings click stays where it is, so the tilt-mode touch is lifted before switching modes, as today. In the new pad test the stored steering is read after the settings open, which matches when the group test reads it. Every new test begins with TestKit.StartNew, as the others do, so no state leaks between cases.

No production code changes. All existing assertions stay, and every new TestKit command is of a kind the file already uses, though Assert.NotEqual is new to it. The only new member besides the tests is the private label helper.

@@ -13,6 +13,7 @@
         TestKit.StartNew();
         Assert.NotNull(GameObject.Find("EULA"));
         TestKit.Do("click EULAReadButton");
+        Assert.NotNull(GameObject.Find("EULA"));
         Assert.Contains("OpenURL: " + Scenes.EulaLink, TestKit.Log.ToString());
         Assert.DoesNotContain("LoginToRankings", TestKit.Log.ToString());
 
@@ -26,6 +27,22 @@
         Assert.Contains("LoginToRankings", TestKit.Log.ToString());
     }
 
+    // Leaving without accepting keeps the EULA for the next start, and neither start signs in
+    // until it is accepted.
+    [Fact]
+    public void EulaStaysUntilAccepted()
+    {
+        TestKit.StartNew();
+        GameHost.Stop();
+        TestKit.Start();
+        Assert.NotNull(GameObject.Find("EULA"));
+        Assert.DoesNotContain("LoginToRankings", TestKit.Log.ToString());
+
+        TestKit.Do("click EULAAcceptButton");
+        Assert.Null(GameObject.Find("EULA"));
+        Assert.Contains("LoginToRankings", TestKit.Log.ToString());
+    }
+
     // The first start takes the system language; the button cycles to ES, wraps to EN, and the
     // play label follows; a later start keeps the choice whatever the system language.
     [Fact]
@@ -40,7 +57,16 @@
             Assert.NotNull(GameObject.Find("PlayLabel_FR"));
             Assert.Null(GameObject.Find("PlayLabel_EN"));
 
-            TestKit.Do("click LanguageButton", "click LanguageButton", "click LanguageButton", "click LanguageButton");
+            string previous = "FR";
+            for (int i = 0; i < 4; i++)
+            {
+                TestKit.Do("click LanguageButton");
+                string shown = GameObject.Find("LanguageText").GetComponent<Text>().text;
+                Assert.NotEqual(previous, shown);
+                Assert.NotNull(GameObject.Find("PlayLabel_" + shown));
+                Assert.Null(GameObject.Find("PlayLabel_" + previous));
+                previous = shown;
+            }
             Assert.Equal("ES", GameObject.Find("LanguageText").GetComponent<Text>().text);
             TestKit.Do("click LanguageButton");
             Assert.Equal("EN", GameObject.Find("LanguageText").GetComponent<Text>().text);
@@ -57,7 +83,8 @@
         }
     }
 
-    // Tilt chosen in the settings steers PlayerInput and touches do not; touch again turns it back.
+    // Tilt chosen in the settings steers PlayerInput both ways and touches do not; touch again
+    // turns it back, steers both ways and ignores the tilt.
     [Fact]
     public void SteeringChoiceReachesPlayerInput()
     {
@@ -65,11 +92,17 @@
         PlayerInput input = Scenes.player.GetComponent<PlayerInput>();
         TestKit.Do("click SettingsButton", "click TiltButton", "click SettingsCloseButton", "tilt 0.1");
         Assert.Equal(0.6f, input.GetSteerInput(), 3);
+        TestKit.Do("tilt -0.1");
+        Assert.Equal(-0.6f, input.GetSteerInput(), 3);
         TestKit.Do("tilt 0", "touch 1800 500");
         Assert.Equal(0f, input.GetSteerInput());
 
         TestKit.Do("release", "click SettingsButton", "click TouchButton", "tilt 0.1", "touch 100 500");
         Assert.Equal(-1f, input.GetSteerInput());
+        TestKit.Do("release");
+        Assert.Equal(0f, input.GetSteerInput());
+        TestKit.Do("touch 1800 500");
+        Assert.Equal(1f, input.GetSteerInput());
     }
 
     // Vibrations on reach GameManager; a pad hides the options and puts back touch, vibrations
@@ -89,12 +122,31 @@
 
         TestKit.Do("pad disconnect");
         Assert.NotNull(GameObject.Find("VibrationsButton"));
+        Assert.NotNull(GameObject.Find("Steering"));
+        Assert.False(GameManager.VibrationsEnabled);
         AssertChosen("TouchButton", "TiltButton");
         TestKit.Do("click TiltButton", "tilt 0.1");
         Assert.Equal(0.6f, Scenes.player.GetComponent<PlayerInput>().GetSteerInput(), 3);
     }
 
-    // The group: touch is on by default; one choice at a time; the choice survives a restart.
+    // A pad connected before the settings open: they open without the options and with touch;
+    // after it the options come back with touch chosen.
+    [Fact]
+    public void PadConnectedBeforeSettingsOpenHidesOptions()
+    {
+        TestKit.StartNew();
+        TestKit.Do("pad connect", "click SettingsButton");
+        Assert.Null(GameObject.Find("VibrationsButton"));
+        Assert.Null(GameObject.Find("Steering"));
+        Assert.Equal(PlayerInput.TOUCH_INPUT, (int)PlayerPrefs.GetFloat("Steering"));
+
+        TestKit.Do("pad disconnect");
+        Assert.NotNull(GameObject.Find("VibrationsButton"));
+        AssertChosen("TouchButton", "TiltButton");
+    }
+
+    // The group: touch is on by default; one choice at a time, and clicking the chosen one keeps
+    // it; the choice survives a restart.
     [Fact]
     public void SteeringGroupDefaultsToTouchAndKeepsOneChoice()
     {
@@ -105,6 +157,9 @@
 
         TestKit.Do("click TiltButton");
         AssertChosen("TiltButton", "TouchButton");
+        TestKit.Do("click TiltButton");
+        AssertChosen("TiltButton", "TouchButton");
+        Assert.Equal(PlayerInput.ACCELEROMATR_INPUT, (int)PlayerPrefs.GetFloat("Steering"));
 
         GameHost.Stop();
         TestKit.Start();
@@ -126,16 +181,33 @@
     {
         TestKit.StartNew();
         PlayerPrefsAdapter.Language = (int)LanguageManager.Language.PL;
+        BuildLabels(LanguageManager.Language.EN, LanguageManager.Language.FR);
+
+        Assert.NotNull(GameObject.Find("Label_EN"));
+        Assert.Null(GameObject.Find("Label_FR"));
+    }
+
+    // A language with a child of its own shows that child and hides the EN one.
+    [Fact]
+    public void LanguageParentShowsOwnChild()
+    {
+        TestKit.StartNew();
+        PlayerPrefsAdapter.Language = (int)LanguageManager.Language.FR;
+        BuildLabels(LanguageManager.Language.EN, LanguageManager.Language.FR);
+
+        Assert.NotNull(GameObject.Find("Label_FR"));
+        Assert.Null(GameObject.Find("Label_EN"));
+    }
+
+    private static void BuildLabels(params LanguageManager.Language[] languages)
+    {
         GameObject parent = new GameObject("Labels");
-        foreach (LanguageManager.Language language in new[] { LanguageManager.Language.EN, LanguageManager.Language.FR })
+        foreach (LanguageManager.Language language in languages)
         {
             SceneKit.Label("Label_" + language, parent).gameObject.AddComponent<Language>().Set("language", language);
         }
         parent.AddComponent<LanguageParentManager>();
         EngineHost.Step();
-
-        Assert.NotNull(GameObject.Find("Label_EN"));
-        Assert.Null(GameObject.Find("Label_FR"));
     }
 
     // Debug build: the menu toggles god mode (on from the start), credits and records, and resets.
@@ -151,6 +223,8 @@
             Assert.False(MyDebug.GodMode);
             Assert.Equal(10001, GameManager.TotalCredits);
             Assert.Equal(10001, GameManager.WorldsInfo.GetWorldItemInfo(3).record);
+            TestKit.Do("click GodModeButton");
+            Assert.True(MyDebug.GodMode);
 
             TestKit.Do("click ResetButton");
             Assert.Equal(0, GameManager.TotalCredits);
@@ -162,4 +236,14 @@
             Debug.isDebugBuild = false;
         }
     }
+
+    // Release build: no debug menu and no god mode.
+    [Fact]
+    public void ReleaseBuildHasNoDebugMenu()
+    {
+        TestKit.StartNew();
+        Assert.False(MyDebug.GodMode);
+        Assert.Null(GameObject.Find("GodModeButton"));
+        Assert.Null(GameObject.Find("ResetButton"));
+    }
 }
